An ini entry for a filter can name only one file extension. Formats known under several, such as jpg and jpeg, need a separate entry for each spelling. Those entries appear as separate formats and use up several of the limited export bits. Let one entry list several extensions separated by semicolons before the comma, as in "jpg;jpeg,flt.dll". Export matching should accept any of them, still with one bit per entry. A lookup of a filter's name and extension should return only the first one listed. Entries with a single extension must behave exactly as they do now.

GetExportFormatBits walks the Export key names, splits each value through FilterValue and compares the extension it gets with the argument, one character after another. The comparison only succeeds when both strings reach their terminator together. The text before the comma is therefore treated as one indivisible extension, and an ini author has no way to say that a filter writes both jpg and jpeg files.

Take a first Export key with the value "jpg;jpeg,flt.dll". Tested against "jpeg", the present loop matches j and p, then stops at g against e, and the bit stays clear. Tested against "jpg", it matches all three letters and then finds a semicolon where the argument has ended, so that fails too. The result is 0 in both cases. With the new matching, each of the two arguments gives 1.

The only way round this today is to repeat the filter under a second key with the other spelling. That works for matching, but every key takes its own position, and the bit shifts once per key. Two spellings of one format then become two format numbers, and the loop stops once the bit has shifted out after the 32nd key. I want the alias to belong to the key, so a key with several extensions still sets exactly one bit and the numbering shared with FormatBit stays as it is.

I considered having FilterValue cut the list down to one extension, since it already does the splitting. That would lose the aliases before the export matching could look at them. Giving it another output would change its signature for a need that only one caller has. So FilterValue keeps copying everything before the comma, its comment now says so, and the two places that consume the extension decide what to do with the list. A semicolon suits as separator because the comma already divides extension from module.

GetFilterNameAndExtension needs the opposite treatment. At present it copies the whole extension text into extOut, so the example entry would hand back "jpg;jpeg" with a length of 8. A caller probably uses that text as a single extension, for a file name or a dialog, where a semicolon would be wrong. I end the local buffer at the first separator before CopyBounded runs, so extOut receives "jpg" and the length becomes 3. The bounded copy and its length rule stay in charge of small buffers.

The matching moves into ListsExtension, which goes through the entries one at a time, and ExtensionLength measures an entry up to the separator or the terminator. The second helper serves the name lookup as well, so both places agree on where an extension ends. Case handling stays the same: the stored side is combined with a space to lowercase letters, and the argument must already be lowercase. "JPG;Jpeg" therefore matches "jpeg".

Empty entries need some care. Today a value that starts directly with the comma yields an empty extension, and an empty argument matches it. I keep that result. A stray separator, as in "jpg;,flt.dll", must not bring the same effect, because then a file without an extension would suddenly seem to match the jpg filter. So an empty entry counts only when the whole extension text is empty. Without that condition, a harmless trailing semicolon in the ini file would change which formats are considered suitable.

For entries without a semicolon, the walk sees one entry that runs to the terminator, and the comparison comes to the same answer as before. The existing example in the comment still holds: "BMP", "png" and "bmp" tested against "bmp" give 5. What does change is an argument that itself contains a semicolon: "jpg;jpeg" used to equal that same stored text and no longer matches it. I accept that, because the semicolon now separates entries. Spaces are not trimmed either, so "jpg; jpeg" holds an entry beginning with a space, which does not match "jpeg".

The export settings code elsewhere in the program stores the result of GetExportFormatBits directly, and other code there turns bits back into format numbers with FormatFromBit. Neither needs to know about lists, since one key still means one bit. The constant for the separator sits with the other module state, so the semicolon is spelled in one place. The comments on the two internal routines also have to mention the list, since the old wording speaks of a single extension that equals the argument.

A test should pin the matching directly on ListsExtension: "jpg;jpeg" against "jpg" and "jpeg" is true, against "jpe" and "jp" false. The partial words matter, because a prefix match would be the easiest mistake here. It should also check "jpg;" against an empty argument as false, and an empty list against an empty argument as true. For the name lookup, an entry with two extensions should give the first one with its own length, and a single extension should come back whole.

@@ -37,6 +37,10 @@
     /// </summary>
     private static int* filterModules;
     private static int filterModuleCount;
+    /// <summary>
+    /// Separates the extensions of one filter in an ini value such as "jpg;jpeg,flt.dll".
+    /// </summary>
+    private const char ExtensionSeparator = ';';
     /// <summary>
     /// Set by CreateImageControl and LoadFilterList, and reset to 0 when they succeed.
     /// </summary>
@@ -269,7 +273,9 @@
     /// <summary>
     /// Splits an ini value of the form extension,module. For "abc,flt.dll", extension receives
     /// "abc" and module receives the ini directory followed by "flt.dll". Returns 0 when the key is
-    /// missing or empty or has no comma. module must hold directoryLength plus the remainder;
+    /// missing or empty or has no comma. The part before the comma may list several extensions
+    /// separated by semicolons and is copied whole, so "jpg;jpeg,flt.dll" gives "jpg;jpeg".
+    /// module must hold directoryLength plus the remainder;
     /// callers pass 800 chars.
     /// </summary>
     internal static int FilterValue(uint list, char* name, char* extension, char* module)
@@ -369,7 +375,8 @@
     /// format is a 1-based position among the section's key names, so format 3 skips the first two
     /// names. Returns 0 when format is 0, points past the end, or names an invalid value. Otherwise
     /// it fills nameOut and extOut and returns format; each length argument holds the buffer size
-    /// on entry and the copied length on exit.
+    /// on entry and the copied length on exit. When the filter lists several extensions, extOut
+    /// receives only the first.
     /// </summary>
     internal static uint GetFilterNameAndExtension(ImageData* image, uint mode, uint format, char* name, char* nameOut, uint* nameOutLen, char* extOut, uint* extOutLen, uint flags)
     {
@@ -387,12 +394,15 @@
             return 0u;
         }
         *nameOutLen = CopyBounded(nameOut, filter, *nameOutLen);
+        // Ends the local copy at the first separator, so "jpg;jpeg" is reported as "jpg".
+        extension[ExtensionLength(extension)] = '\0';
         *extOutLen = CopyBounded(extOut, extension, *extOutLen);
         return format;
     }
 
     /// <summary>
-    /// Sets bit n - 1 for every nth Export key whose extension equals the argument. This matches
+    /// Sets bit n - 1 for every nth Export key that lists the argument among its extensions. A key
+    /// has one bit, however many extensions it lists. This matches
     /// FormatBit's numbering, because the bit moves on even for invalid keys. OR-ing with a space
     /// lowercases letters only on the stored side, so the argument must already be lowercase:
     /// extensions "BMP", "png", "bmp" tested against "bmp" give 5. Keys after the 32nd are ignored
@@ -408,21 +418,55 @@
         FilterNames(1u, names, 4096u);
         for (char* name = names; *name != '\0' && bit != 0u; name = name + StringLengthW(name) + 1)
         {
-            if (FilterValue(1u, name, extension, module) != 0)
-            {
-                int i = 0;
-                while (extension[i] != '\0' && (extension[i] | ' ') == lowerCaseExtension[i])
-                {
-                    i++;
-                }
-                if (extension[i] == '\0' && lowerCaseExtension[i] == '\0')
-                {
-                    flags = flags | bit;
-                }
+            if (FilterValue(1u, name, extension, module) != 0 && ListsExtension(extension, lowerCaseExtension))
+            {
+                flags = flags | bit;
             }
             bit = bit << 1;
         }
         return flags;
+    }
+
+    /// <summary>
+    /// Counts the characters before the next separator or the terminator.
+    /// </summary>
+    internal static int ExtensionLength(char* entry)
+    {
+        int length = 0;
+        while (entry[length] != '\0' && entry[length] != ExtensionSeparator)
+        {
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Tells whether one whole entry of the list equals the argument, which must be lowercase.
+    /// "JPG;jpeg" holds "jpg" and "jpeg" but not "jp".
+    /// </summary>
+    internal static bool ListsExtension(char* extensions, char* lowerCaseExtension)
+    {
+        char* entry = extensions;
+        while (true)
+        {
+            int length = ExtensionLength(entry);
+            int i = 0;
+            while (i < length && (entry[i] | ' ') == lowerCaseExtension[i])
+            {
+                i++;
+            }
+            // An empty entry left by a stray separator never matches; only a wholly empty list
+            // equals an empty argument.
+            if (i == length && lowerCaseExtension[i] == '\0' && (length != 0 || *extensions == '\0'))
+            {
+                return true;
+            }
+            if (entry[length] == '\0')
+            {
+                return false;
+            }
+            entry = entry + length + 1;
+        }
     }
 
     /// <summary>
